Every time the login page model is built, each supported culture is looked up twice: once to check it and again to read its names. Opening the login page should not pay for that repeated work, and the offered cultures and their order must stay the same.

The account controller builds a new LoginViewModel each time it renders the login view, including when it redisplays the page with an error, so whatever the culture setup costs is paid on every one of those renders. GetSupportedCultures calls CultureInfo.GetCultureInfo for each candidate name, puts the result in a local that is never read, and keeps only the string. AddCultures then takes those strings and calls GetCultureInfo again for each one, just to read Name and NativeName. The second round tells us nothing new. The runtime probably answers it from its own cache, but that still means a lookup by name for each culture.

The cause is that the helper returns names when it already holds the objects. I make it return the CultureInfo instances, so the projection reads both properties straight from them. The list can also start with room for every candidate, because the array length is known, and then it never has to grow while it fills. I considered dropping the OrderBy, since the literal looks sorted already, but default string comparison follows the current culture. Under Czech rules, for example, "ch" probably sorts as its own letter, which would move "fr-CH" past "fr-CI". Removing the sort could therefore change what users see, so it stays.

Take "de-AT" on a runtime that knows it. Today it goes through GetCultureInfo twice, and afterwards once, giving the same Name and NativeName. A name the runtime rejects is looked up once both before and after: CultureNotFoundException is caught and the name is left out. That exception still costs what it does now, because the filtering itself has to remain.

The helper is private, so its new return type reaches no caller outside the class. The comment about the later lookup not failing stops being true and needs rewording. A test should pin that Cultures holds the same Name and NativeName pairs in the same order, with "de-AT" ahead of "de-CH", and that an unrecognised name is skipped and does not throw.

@@ -96,14 +96,13 @@
 
         private void AddCultures()
         {
-            // These names are already filtered, so GetCultureInfo below won't fail on them. The
+            // These cultures are already resolved, so they need no second lookup by name here. The
             // result is sorted by culture name, so "de-AT" comes before "de-CH".
-            List<string> supportedCultureNames = GetSupportedCultures();
+            List<CultureInfo> supportedCultures = GetSupportedCultures();
 
-            Cultures.AddRange(supportedCultureNames
-                .Select(c =>
+            Cultures.AddRange(supportedCultures
+                .Select(cultureInfo =>
                 {
-                    CultureInfo cultureInfo = CultureInfo.GetCultureInfo(c);
                     return new CultureInfoViewModel
                     {
                         Name = cultureInfo.Name,
@@ -113,18 +112,18 @@
                 .OrderBy(c => c.Name));
         }
 
-        private List<string> GetSupportedCultures()
+        private List<CultureInfo> GetSupportedCultures()
         {
             string[] potentialCultures = "cs-CZ;da-DK;de-AT;de-CH;de-DE;de-LI;el-GR;en-AU;en-CA;en-GB;en-US;es-AR;es-BO;es-CL;es-CO;es-CR;es-DO;es-EC;es-ES;es-GT;es-HN;es-MX;es-NI;es-PA;es-PE;es-PR;es-PY;es-US;es-UY;es-VE;fi-FI;fr-BE;fr-CA;fr-CD;fr-CH;fr-CI;fr-CM;fr-FR;fr-HT;fr-LU;fr-MA;fr-MC;fr-ML;fr-SN;hu-HU;is-IS;it-CH;it-IT;ja-JP;nb-NO;nl-BE;nl-NL;pl-PL;pt-BR;pt-PT;ru-RU;sv-SE;zh-TW".Split(";");
-            List<string> versionSupportedCultureNames = new List<string>();
+            List<CultureInfo> versionSupportedCultures = new List<CultureInfo>(potentialCultures.Length);
             foreach (string potentialCulture in potentialCultures)
             {
                 // Names the runtime doesn't recognise raise CultureNotFoundException and are
                 // skipped, so the cultures offered depend on the runtime's culture data.
-                try { CultureInfo supportedCulture = CultureInfo.GetCultureInfo(potentialCulture); versionSupportedCultureNames.Add(potentialCulture); } catch (CultureNotFoundException) { }
+                try { versionSupportedCultures.Add(CultureInfo.GetCultureInfo(potentialCulture)); } catch (CultureNotFoundException) { }
             }
 
-            return versionSupportedCultureNames;
+            return versionSupportedCultures;
         }
     }
 }
